Five field-run export sources print their situation text twice whenever the underlying record has no points or steps: the start order repeats its start command, the listening-window record its channel situation, the send and post-run records their send or post-run situation, and the closing decision its closing situation. The exported detail then reads like "X · X", which looks like a real second entry and confuses anyone reviewing the field-test package. With an empty list, the detail should show the situation text once, and nothing more. Output for records that do have points must stay exactly as it is.

Today the start order, listening-window record, send record, post-run record and closing decision all follow the same two-step pattern. First a local string is built from the point or step list. When the list has entries it is a " · "-joined rendering of them. When the list is empty it falls back to a situation text from the record: Startbefehl, Kanallage, Sendelage, Nachlauflage or Abschlusslage. Then the detail is put together as that same situation text, " · ", and the local string. So in the empty case the situation text is both the prefix and the fallback, and the detail shows it twice. The doc comments even say so ("the start command then appears twice", "Sendelage then appears twice"). That documents the defect rather than justifying it.

The cause is that the fallback sits in the wrong layer. The first three field-run sources (check-off plan, evidence preparation, evidence comparison) use a fallback because their detail is only the point list, so an empty list would leave a blank detail. These five methods already lead with the situation text, so they never risked a blank detail. Once the situation text is the prefix, the fallback adds nothing but the duplicate.

One option the file itself suggests is to copy the check-off plan style and replace the fallback with a fixed sentence such as "Keine … vorhanden.". That removes the duplicate, but it invents five new export texts and leaves a separator in front of filler. A second option is to keep the fallback and drop the prefix in the empty case. That gives the same text as my approach but hides the intent behind two ternaries that must agree. I prefer to decide on the whole detail in one place. The point list is always joined plainly. A separate detail value then holds only the prefix when the list is empty, and the prefix, " · " and the joined list otherwise. The empty test uses the same Count == 0 checks that are there now, so the branching condition does not change. It only moves from the points string to the detail string.

For the send and post-run records the prefix is more than the situation text. It is "Paket {PaketId} · {Sendelage}" or "Paket {PaketId} · {Nachlauflage}". In the empty case the detail becomes exactly that interpolated prefix, and with points it is the prefix followed by " · {punkte}", which matches the current format character for character. For the start order, listening window and closing decision, the non-empty detail is built with the same string concatenation as now, so those outputs stay byte-identical too.

An example for the listening-window record: Kanallage "K3 frei" and no points. Today the detail is "K3 frei · K3 frei". Afterwards it is "K3 frei". With two points rendered as "01 A OK: …" and "02 B OK: …", both today and afterwards the detail is "K3 frei · 01 A OK: … · 02 B OK: …". For the send record with PaketId "P-17", Sendelage "S" and no points, today's detail is "Paket P-17 · S · S". Afterwards it is "Paket P-17 · S". The start order with Startbefehl "Start" and no steps changes from "Start · Start" to "Start".

Status, Kurzfassung, package names and NaechsteAktion pass through the constructor exactly as before. Those arguments are untouched, and the package-name literals are only repeated as context. Callers that add these sources to the export list keep calling the same private methods with no arguments and get the same record type. The only observable difference is the detail string of records whose list is empty.

Each doc comment in these five methods currently describes the duplication as the behaviour, so each one needs rewording. The new wording should say that an empty list leaves only the prefix and that the situation text appears once. The file-level header still holds. It speaks of flattening points into one line joined by " · ", and that stays true.

I am deliberately leaving the other empty-list quirks in the file alone. The acceptance source, the closing protocol and the live forms still end in a trailing " · " when their lists are empty, and the closing rework yields an empty detail. Those are separate cosmetic issues with different shapes, some documented on purpose. Folding them in would widen the change beyond the duplication problem this task names.

Edge cases to keep in mind: a null situation text would render as an empty string in the non-empty branch, just as it does now, but for the start order, listening window and closing decision the empty branch passes the null itself on as the detail. A list that is non-empty but whose entries render as blank strings still takes the non-empty branch, because the check is on Count and not on the joined text. Re-invoking the generator methods is not an issue either. Each method still calls its generator once and holds the result in a local.

A test should build each of the five records once with an empty list and once with two entries. It should assert that the empty case gives exactly the prefix, with no separator and no repetition: "K3 frei" and "Paket P-17 · S". It should also assert that the populated case matches the current format exactly, so the fix cannot change exports that were already correct.

@@ -176,96 +176,102 @@
     }
 
     /// <summary>
-    /// With no steps, schritte falls back to Startbefehl. Because the detail is Startbefehl + " · "
-    /// + schritte, the start command then appears twice.
+    /// The detail starts with Startbefehl. With no steps it is just Startbefehl, so the start
+    /// command appears exactly once; otherwise the steps follow after " · ".
     /// </summary>
     private FunkbrueckeFeldtestExportQuelle ErzeugeBetaFolgebelegFeldlaufStartauftragExportQuelle()
     {
         var auftrag = ErzeugeFeldtestBetaFolgebelegFeldlaufStartauftrag();
-        var schritte = auftrag.SchritteListe.Count == 0
+        var schritte = string.Join(" · ", auftrag.SchritteListe.Select(schritt => $"{schritt.Nummer:00} {schritt.Phase} {schritt.Status}: Handlung {schritt.Bedienhandlung}, Sicherheit {schritt.Sicherheitsregel}, Nachweis {schritt.NachweisNachDemLauf}"));
+        var detail = auftrag.SchritteListe.Count == 0
             ? auftrag.Startbefehl
-            : string.Join(" · ", auftrag.SchritteListe.Select(schritt => $"{schritt.Nummer:00} {schritt.Phase} {schritt.Status}: Handlung {schritt.Bedienhandlung}, Sicherheit {schritt.Sicherheitsregel}, Nachweis {schritt.NachweisNachDemLauf}"));
+            : auftrag.Startbefehl + " · " + schritte;
 
         return new FunkbrueckeFeldtestExportQuelle(
             "v0.9.22-Folgebeleg-Feldlauf-Startauftrag",
             auftrag.Status,
             auftrag.Kurzfassung,
-            auftrag.Startbefehl + " · " + schritte,
+            detail,
             auftrag.NaechsteAktion);
     }
 
     /// <summary>
-    /// Empty points fall back to Kanallage, which is also the detail prefix, so it then appears
-    /// twice.
+    /// The detail starts with Kanallage. Empty points leave just Kanallage, so it appears exactly
+    /// once; otherwise the points follow after " · ".
     /// </summary>
     private FunkbrueckeFeldtestExportQuelle ErzeugeBetaFolgebelegFeldlaufHorchfensterbelegExportQuelle()
     {
         var horchfensterbeleg = ErzeugeFeldtestBetaFolgebelegFeldlaufHorchfensterbeleg();
-        var punkte = horchfensterbeleg.Punkte.Count == 0
+        var punkte = string.Join(" · ", horchfensterbeleg.Punkte.Select(punkt => $"{punkt.Nummer:00} {punkt.Bereich} {punkt.Status}: Befund {punkt.Befund}, Pflicht {punkt.Pflicht}, nächste Aktion {punkt.NaechsteAktion}"));
+        var detail = horchfensterbeleg.Punkte.Count == 0
             ? horchfensterbeleg.Kanallage
-            : string.Join(" · ", horchfensterbeleg.Punkte.Select(punkt => $"{punkt.Nummer:00} {punkt.Bereich} {punkt.Status}: Befund {punkt.Befund}, Pflicht {punkt.Pflicht}, nächste Aktion {punkt.NaechsteAktion}"));
+            : horchfensterbeleg.Kanallage + " · " + punkte;
 
         return new FunkbrueckeFeldtestExportQuelle(
             "v0.9.23-Folgebeleg-Feldlauf-Horchfensterbeleg",
             horchfensterbeleg.Status,
             horchfensterbeleg.Kurzfassung,
-            horchfensterbeleg.Kanallage + " · " + punkte,
+            detail,
             horchfensterbeleg.NaechsteAktion);
     }
 
     /// <summary>
-    /// The detail is prefixed with the packet id. Empty points fall back to Sendelage, so Sendelage
-    /// then appears twice.
+    /// The detail is prefixed with the packet id and Sendelage. Empty points leave just that
+    /// prefix, so Sendelage appears exactly once; otherwise the points follow after " · ".
     /// </summary>
     private FunkbrueckeFeldtestExportQuelle ErzeugeBetaFolgebelegFeldlaufSendebelegExportQuelle()
     {
         var sendebeleg = ErzeugeFeldtestBetaFolgebelegFeldlaufSendebeleg();
-        var punkte = sendebeleg.Punkte.Count == 0
-            ? sendebeleg.Sendelage
-            : string.Join(" · ", sendebeleg.Punkte.Select(punkt => $"{punkt.Nummer:00} {punkt.Bereich} {punkt.Status}: Befund {punkt.Befund}, Pflicht {punkt.Pflicht}, nächste Aktion {punkt.NaechsteAktion}"));
+        var punkte = string.Join(" · ", sendebeleg.Punkte.Select(punkt => $"{punkt.Nummer:00} {punkt.Bereich} {punkt.Status}: Befund {punkt.Befund}, Pflicht {punkt.Pflicht}, nächste Aktion {punkt.NaechsteAktion}"));
+        var detail = sendebeleg.Punkte.Count == 0
+            ? $"Paket {sendebeleg.PaketId} · {sendebeleg.Sendelage}"
+            : $"Paket {sendebeleg.PaketId} · {sendebeleg.Sendelage} · {punkte}";
 
         return new FunkbrueckeFeldtestExportQuelle(
             "v0.9.24-Folgebeleg-Feldlauf-Sendebeleg",
             sendebeleg.Status,
             sendebeleg.Kurzfassung,
-            $"Paket {sendebeleg.PaketId} · {sendebeleg.Sendelage} · {punkte}",
+            detail,
             sendebeleg.NaechsteAktion);
     }
 
     /// <summary>
-    /// Same shape as the send record: a packet id prefix, with the post-run situation repeated when
-    /// there are no points.
+    /// Same shape as the send record: a packet id and post-run situation prefix, which stands
+    /// alone when there are no points, so the post-run situation appears exactly once.
     /// </summary>
     private FunkbrueckeFeldtestExportQuelle ErzeugeBetaFolgebelegFeldlaufNachlaufbelegExportQuelle()
     {
         var nachlaufbeleg = ErzeugeFeldtestBetaFolgebelegFeldlaufNachlaufbeleg();
-        var punkte = nachlaufbeleg.Punkte.Count == 0
-            ? nachlaufbeleg.Nachlauflage
-            : string.Join(" · ", nachlaufbeleg.Punkte.Select(punkt => $"{punkt.Nummer:00} {punkt.Bereich} {punkt.Status}: Befund {punkt.Befund}, Pflicht {punkt.Pflicht}, nächste Aktion {punkt.NaechsteAktion}"));
+        var punkte = string.Join(" · ", nachlaufbeleg.Punkte.Select(punkt => $"{punkt.Nummer:00} {punkt.Bereich} {punkt.Status}: Befund {punkt.Befund}, Pflicht {punkt.Pflicht}, nächste Aktion {punkt.NaechsteAktion}"));
+        var detail = nachlaufbeleg.Punkte.Count == 0
+            ? $"Paket {nachlaufbeleg.PaketId} · {nachlaufbeleg.Nachlauflage}"
+            : $"Paket {nachlaufbeleg.PaketId} · {nachlaufbeleg.Nachlauflage} · {punkte}";
 
         return new FunkbrueckeFeldtestExportQuelle(
             "v0.9.25-Folgebeleg-Feldlauf-Nachlaufbeleg",
             nachlaufbeleg.Status,
             nachlaufbeleg.Kurzfassung,
-            $"Paket {nachlaufbeleg.PaketId} · {nachlaufbeleg.Nachlauflage} · {punkte}",
+            detail,
             nachlaufbeleg.NaechsteAktion);
     }
 
     /// <summary>
-    /// Empty points fall back to Abschlusslage, so it appears twice in the detail in that case.
+    /// The detail starts with Abschlusslage. Empty points leave just Abschlusslage, so it appears
+    /// exactly once; otherwise the points follow after " · ".
     /// </summary>
     private FunkbrueckeFeldtestExportQuelle ErzeugeBetaFolgebelegFeldlaufAbschlussentscheidungExportQuelle()
     {
         var abschlussentscheidung = ErzeugeFeldtestBetaFolgebelegFeldlaufAbschlussentscheidung();
-        var punkte = abschlussentscheidung.Punkte.Count == 0
+        var punkte = string.Join(" · ", abschlussentscheidung.Punkte.Select(punkt => $"{punkt.Nummer:00} {punkt.Bereich} {punkt.Status}: Befund {punkt.Befund}, Pflicht {punkt.Pflicht}, nächste Aktion {punkt.NaechsteAktion}"));
+        var detail = abschlussentscheidung.Punkte.Count == 0
             ? abschlussentscheidung.Abschlusslage
-            : string.Join(" · ", abschlussentscheidung.Punkte.Select(punkt => $"{punkt.Nummer:00} {punkt.Bereich} {punkt.Status}: Befund {punkt.Befund}, Pflicht {punkt.Pflicht}, nächste Aktion {punkt.NaechsteAktion}"));
+            : abschlussentscheidung.Abschlusslage + " · " + punkte;
 
         return new FunkbrueckeFeldtestExportQuelle(
             "v0.9.26-Folgebeleg-Feldlauf-Abschlussentscheidung",
             abschlussentscheidung.Status,
             abschlussentscheidung.Kurzfassung,
-            abschlussentscheidung.Abschlusslage + " · " + punkte,
+            detail,
             abschlussentscheidung.NaechsteAktion);
     }
 
